NCK names sort badly and not always the same way. "R10" comes before "R2", and both order and equality depend on the current culture, so two names can count as equal although their upper-cased texts differ. CompareTo places null before every name, yet the relational operators refuse a null on one side. Names need one fixed, case-insensitive order: by character code, with runs of 0 to 9 ranked by numeric value, "R1" and "R01" still distinct, and names equal only when their upper-cased texts are identical. The relational operators should accept null and sort it first.

The core of the problem is the last statement of CompareTo(NckName). It upper-cases both values with the invariant culture and then calls String.CompareTo on the results. That second step is a linguistic comparison under the culture of the current thread. The invariant upper-casing gives the impression that the result is culture-free, but only the case folding is; the actual ranking is not.

Two consequences follow. The first is order: the same pair of names can sort differently on two machines. Danish collation, for example, can treat a doubled A as a letter that follows Z, so a name starting with "AA" may land at the other end of a list. Identifiers from a controller are not Danish or German words, and a list of them should not move when the regional settings do.

The second consequence is equality. The header says that equality operators end in CompareTo and that names hash by their upper-cased text. A linguistic comparison may ignore certain characters entirely, a soft hyphen being the usual case. "AB" and the same two letters with a soft hyphen between them can compare as 0, while their upper-cased texts are different strings and will almost certainly hash differently. That breaks the contract a dictionary keyed by names relies on.

Then there are the numbers. NCK names often end in an index, and the present comparison ranks digits one at a time. Take "R2" against "R10": the R matches, then 2 is compared with 1, and the result is positive, so R10 sorts ahead of R2. An operator looking at a sorted list gets R1, R10, R2, which is technically an order but not one anybody wants to read.

Finally, null. CompareTo returns 1 for a null argument, which puts null before every name. The operators < and <= guard their left operand instead, and > hands over its operands swapped, so a name on the left of > with null on the right reaches that guard and is presumably rejected with an exception. The same question asked through CompareTo has a plain answer. I want one order, so the operators should give that answer too.

I considered replacing the final call with an ordinal, case-insensitive string comparison. That is a one-line cure for the culture problem and would be enough for equality, but it leaves R10 before R2. Since sorted output changes anyway once the culture is out of the picture, I prefer to settle the order once rather than shift it twice. A separate comparer for display sorting is the other option, but then the relational operators and the default sort would still disagree with what people see.

So I keep the upper-casing exactly where it is and pass the two texts to a private routine that walks them in parallel. Where both positions hold a digit, it compares the whole digit runs as numbers; everywhere else it compares single characters by code. If one text runs out first, it sorts first. Because a digit and a non-digit can never have the same code, the walk always stands at the start of a run when it meets two digits, and never in the middle of one on one side only. That is what keeps the order transitive.

For the digit runs I avoid parsing to an integer. A name can carry more digits than an Int32 or Int64 holds, and a comparison must not overflow or throw. Skipping leading zeros and then comparing the lengths of what remains is enough: the longer run is the larger number, and runs of the same length compare correctly character by character. A run consisting only of zeros ends up with length 0, which ranks it below every positive number, as it should be.

Leading zeros need care. "R1" and "R01" have the same numeric value, yet they are different names today and must remain so, otherwise equality would be loosened by a sorting feature. When the walk finds no difference, I finish with an ordinal comparison of the full texts. It returns 0 only when the texts are identical, so "R01" sorts directly before "R1" and the two are never equal. This last step also gives me the property I care most about: CompareTo yields 0 exactly when the upper-cased texts match, which is the condition for equal hash codes.

With the new code "R2" against "R10" goes like this. R equals R, both sides then stand on a digit, the runs are one and two digits long, and the result is negative, so R2 comes first. "r10" against "R10" still gives 0, since both are upper-cased before the walk begins. For the operators, a name compared as greater than null becomes true, null <= null becomes true, and null < null is false.

I only recognise the characters 0 to 9 as digits. Char.IsDigit accepts decimal digits from other scripts as well, and mixing those into one run would make the comparison by code meaningless. Such characters simply rank by their code like any other.

There is a visible side effect beyond the numbers. Ordering by character code puts the underscore after the digits and the upper-case letters, whereas linguistic collation normally puts it before them. Names such as "A_B" and "AB" may therefore swap places. I accept that, because a rule that can be stated in one sentence and holds everywhere is worth more than keeping a position that depended on the culture. The header comment has to spell the rule out, and the remark at operator > about reaching a guard has to go because it stops being true.

In CompareTo I also test for null with a pattern instead of ==. The present check works, but it travels through the equality operator and back into CompareTo before it answers, and its comment needs three lines to explain why that ends. The result for null stays 1. NckVariableAlias derives from this class and calls the base CompareTo, so its signature stays as it is and aliases pick up the new order wherever they defer to the base result. The alias also compares its own text with String.CompareTo, so that part probably stays culture-dependent and deserves a look of its own.

Tests should pin R2 before R10, R01 before R1 with the two unequal, and a prefix such as "R" before "R1". They should include a digit run of thirty or so characters to show that nothing overflows, and "AX2B" against "AX10A" to show that the number decides before the text that follows. The same assertions should run under at least two cultures, Danish being a good second one, together with the soft hyphen pair being unequal. For null, every relational operator should be checked with null on the left, on the right and on both sides, and each answer compared with the sign CompareTo gives wherever the left side is a name.

@@ -2,8 +2,11 @@
  * Holds a trimmed, non-empty NCK name that compares, equates and hashes case-insensitively by
  * upper-casing its text with the invariant culture. Strings enter through Parse, TryParse or the
  * implicit conversion, which turn away null and whitespace-only input before the protected
- * constructor stores the trimmed text. Every relational and equality operator ends in CompareTo,
- * so ordering and equality agree. Serialization writes and reads a single entry keyed "Value".
+ * constructor stores the trimmed text. CompareTo defines the one order that all relational and
+ * equality operators follow: null first, then the upper-cased text by character code, except that
+ * runs of the digits 0 to 9 rank by numeric value, so "R2" sorts before "R10". Leading zeros only
+ * break ties, which keeps "R1" and "R01" distinct, and ordering, equality and hash codes agree in
+ * every culture. Serialization writes and reads a single entry keyed "Value".
  */
 using System;
 using System.Diagnostics;
@@ -41,17 +44,14 @@
         [DebuggerStepThrough()]
         public static Boolean operator <(NckName left, NckName right)
         {
-            Guard.NotNull(left, nameof(left), false);
-
-            return left.CompareTo(right) < 0;
+            // Either side may be null; null sorts before every name, as in CompareTo.
+            return CompareNames(left, right) < 0;
         }
 
         [DebuggerStepThrough()]
         public static Boolean operator <=(NckName left, NckName right)
         {
-            Guard.NotNull(left, nameof(left), false);
-
-            return left.CompareTo(right) <= 0;
+            return CompareNames(left, right) <= 0;
         }
 
         [DebuggerStepThrough()]
@@ -71,8 +71,8 @@
         [DebuggerStepThrough()]
         public static Boolean operator >(NckName left, NckName right)
         {
-            // Swapping operands reuses operator <, so a null right side reaches that operator's
-            // guard on its left argument.
+            // Swapping operands reuses operator <, so every name is greater than a null right
+            // side.
             return right < left;
         }
 
@@ -124,14 +124,14 @@
 
         public Int32 CompareTo(NckName other)
         {
-            // This goes through operator ==, which for a non-null other calls
-            // other.CompareTo(null), whose own check ends in null == null and returns true. A null
-            // other sorts before every name.
-            if (other == null)
+            // A null other sorts before every name. The pattern avoids operator ==, which would
+            // come back here through Equals.
+            if (other is null)
                 return 1;
 
-            // Both sides are upper-cased first, so "abc" and "ABC" compare as 0.
-            return Value.ToUpperInvariant().CompareTo(other.Value.ToUpperInvariant());
+            // Both sides are upper-cased first, so "abc" and "ABC" compare as 0. CompareText
+            // ignores the current culture and returns 0 only for identical upper-cased text.
+            return CompareText(Value.ToUpperInvariant(), other.Value.ToUpperInvariant());
         }
 
         public override Boolean Equals(Object other)
@@ -163,5 +163,77 @@
         {
             return Value;
         }
+
+        private static Int32 CompareNames(NckName left, NckName right)
+        {
+            // Two nulls tie and a lone null sorts first, matching the 1 CompareTo gives for null.
+            if (left is null)
+                return (right is null) ? 0 : -1;
+
+            return left.CompareTo(right);
+        }
+
+        private static Int32 CompareText(String left, String right)
+        {
+            Int32 leftIndex = 0;
+            Int32 rightIndex = 0;
+
+            while (leftIndex < left.Length && rightIndex < right.Length)
+            {
+                Int32 result;
+
+                if (IsDigit(left[leftIndex]) && IsDigit(right[rightIndex]))
+                    result = CompareDigits(left, ref leftIndex, right, ref rightIndex);
+                else
+                    result = left[leftIndex++].CompareTo(right[rightIndex++]);
+
+                if (result != 0)
+                    return result;
+            }
+
+            // At least one text is used up here; the one with text left over sorts last.
+            if (leftIndex < left.Length)
+                return 1;
+
+            if (rightIndex < right.Length)
+                return -1;
+
+            // Only leading zeros can still differ, so "R01" sorts just before "R1".
+            return String.CompareOrdinal(left, right);
+        }
+
+        private static Int32 CompareDigits(String left, ref Int32 leftIndex, String right, ref Int32 rightIndex)
+        {
+            Int32 leftLength = ReadDigits(left, ref leftIndex);
+            Int32 rightLength = ReadDigits(right, ref rightIndex);
+
+            // Without leading zeros the longer run is the larger number. Nothing is parsed, so a
+            // run of any length is safe from overflow.
+            if (leftLength != rightLength)
+                return leftLength.CompareTo(rightLength);
+
+            return String.CompareOrdinal(
+                    left, leftIndex - leftLength, right, rightIndex - rightLength, leftLength);
+        }
+
+        private static Int32 ReadDigits(String text, ref Int32 index)
+        {
+            // Moves index behind the run and returns the run's length without leading zeros.
+            while (index < text.Length && text[index] == '0')
+                index++;
+
+            Int32 start = index;
+
+            while (index < text.Length && IsDigit(text[index]))
+                index++;
+
+            return index - start;
+        }
+
+        private static Boolean IsDigit(Char value)
+        {
+            // Char.IsDigit also accepts digits of other scripts, which do not rank by code here.
+            return value >= '0' && value <= '9';
+        }
     }
 }
